The posterior predictive window is a single shared form, but each imputer treats it as its own. If one imputer shows the plots and a second imputer then shows them, both stay hooked to the window, so one request from the window fires the request event on both imputers. Disposing the first imputer also closes the window that the second one is now using. The window should answer only to the imputer that showed it last, and disposing an imputer that no longer holds it should leave it open.

`ShowPlots` takes the window from `FrmPickVariables.GetInstance`, stores it in `m_PickVariables`, and attaches `OnPosteriorPredictiveRequested` to its `PosteriorPredictiveRequested` event. The `-=` just before the `+=` only stops this imputer from subscribing twice. It does nothing about other imputers. `GetInstance` is a singleton accessor, so every imputer that calls `ShowPlots` ends up with the same form in its own `m_PickVariables` and its own handler on that form's event.

Take imputer A and then imputer B, both calling `ShowPlots` on the same live window W. W now has two handlers, A's and B's. One click on W runs `OnPosteriorPredictiveRequested` on both, and each raises its own `PosteriorPredictiveRequested`, so two simulation steps can be requested where one was meant. Then A is disposed. A's `m_PickVariables` is still W and W is not disposed, so `Dispose` calls `W.Close()` and closes the window B is showing. A's handler also stays on W, because `Dispose` never detaches it. The group cleanup in the same method already says that another imputer in the program keeps its own groups. The window handling does not follow that rule.

What I want is clear ownership: exactly one imputer at a time holds the shared window. I keep a static reference to the imputer whose handler is currently on the window. When `ShowPlots` runs on an imputer that is not that owner, it first makes the previous owner let go, then subscribes itself and becomes the owner. Letting go means detaching the handler, clearing `m_PickVariables`, and clearing the static reference if it still points at that imputer. This goes in a small private method, so `ShowPlots` and `Dispose` share it.

I considered two simpler fixes. Counting how many imputers have shown the window and closing it only when the count reaches zero would stop the early close, but both handlers would stay attached, so the double event remains. Detaching the handler in `Dispose` but still closing whatever `m_PickVariables` refers to would also not work, because A would still close B's window. Transferring ownership fixes both problems with the same state.

`Dispose` first keeps the window it currently refers to, then releases, then closes that window only if it was non-null and not yet disposed. Because `ReleasePlots` from another imputer's `ShowPlots` sets `m_PickVariables` to null, an imputer that lost ownership finds nothing to close. The owner still closes the window as before. With the new code, in the A-then-B case, B's `ShowPlots` removes A's handler from W, so W has only B's handler. Disposing A then finds `m_PickVariables` null and leaves W open. If B is disposed later, B closes W and clears the static owner.

There are two edge cases. First, `GetInstance` may return a new form once the old one has been closed. `ShowPlots` therefore detaches the handler from the imputer's previous `m_PickVariables` before storing the new form, instead of detaching from the new form. Detaching from a form that is already disposed is harmless. When the same form comes back, the detach and reattach leave exactly one handler, as the old `-=`/`+=` pair did. Second, disposing twice is still safe: the second call has no window and is not the owner. Because `ReleasePlots` clears the static reference only when it points at the imputer being released, an imputer that has already lost ownership cannot wipe out the current owner. All of this runs on the UI thread, like the rest of the form code, so the static field needs no locking.

Callers that use one imputer see no change. The engine disposes its imputer before replacing it, and the test shows plots, reads grid cells and then disposes, and the window still closes on disposal. The event's signature and the public members stay as they are, and `Persist` and the group cleanup loop are untouched.

A test should create two imputers and call `ShowPlots(null)` on both. It should raise a request from the window and check that only the second imputer's event fires. It should then dispose the first imputer and check that the form is not disposed, dispose the second, and check that the form is closed.

@@ -11,6 +11,8 @@
     public class CImputerMC : IDisposable
     {
         private FrmPickVariables m_PickVariables;
+        // The imputer whose handler is on the shared posterior predictive window; only it may close the window.
+        private static CImputerMC s_PlotsOwner;
         private readonly System.Collections.Generic.List<CGibbsGroup> m_Groups = new System.Collections.Generic.List<CGibbsGroup>();
 
         public static CImputerPersist Persist
@@ -28,12 +30,22 @@
             m_Groups.Add(CGibbsGroup.MakeFromRecodeFile(amyFileName));
         }
 
-        /// <summary>Opens the posterior predictive window over the groups' data.</summary>
+        /// <summary>Opens the posterior predictive window over the groups' data. The window is shared, so an
+        /// imputer that showed it before stops receiving its requests.</summary>
         public void ShowPlots(Form owner)
         {
-            m_PickVariables = FrmPickVariables.GetInstance;
-            m_PickVariables.PosteriorPredictiveRequested -= OnPosteriorPredictiveRequested;
+            FrmPickVariables window = FrmPickVariables.GetInstance;
+            if (s_PlotsOwner != null && s_PlotsOwner != this)
+            {
+                s_PlotsOwner.ReleasePlots();
+            }
+            if (m_PickVariables != null)
+            {
+                m_PickVariables.PosteriorPredictiveRequested -= OnPosteriorPredictiveRequested;
+            }
+            m_PickVariables = window;
             m_PickVariables.PosteriorPredictiveRequested += OnPosteriorPredictiveRequested;
+            s_PlotsOwner = this;
             m_PickVariables.Owner = owner;
             m_PickVariables.Show();
         }
@@ -41,6 +53,20 @@
         private void OnPosteriorPredictiveRequested()
         {
             PosteriorPredictiveRequested?.Invoke();
+        }
+
+        /// <summary>Lets go of the shared window without closing it.</summary>
+        private void ReleasePlots()
+        {
+            if (m_PickVariables != null)
+            {
+                m_PickVariables.PosteriorPredictiveRequested -= OnPosteriorPredictiveRequested;
+            }
+            m_PickVariables = null;
+            if (s_PlotsOwner == this)
+            {
+                s_PlotsOwner = null;
+            }
         }
 
         /// <summary>The text of one cell of the posterior predictive window's grid.</summary>
@@ -51,11 +77,13 @@
 
         public void Dispose()
         {
-            if (m_PickVariables != null && !m_PickVariables.IsDisposed)
+            // Close the window only while this imputer still holds it; another imputer may have taken it over.
+            FrmPickVariables window = m_PickVariables;
+            ReleasePlots();
+            if (window != null && !window.IsDisposed)
             {
-                m_PickVariables.Close();
+                window.Close();
             }
-            m_PickVariables = null;
             // Only this imputer's groups go; another imputer in the program keeps its own.
             for (int i = ModGibbs.colGroups.Count; i >= 1; i--)
             {
